Level3b depends on scene wiring that can be wrong without anyone noticing until late. If a waypoint is missing from one of its four paths, or the object has no SetAnimatorParameter, nothing is said when the level starts. The fault surfaces only when that step runs, and in the last step it can keep action 1 from ever opening, which strands the player.

Wiring mistakes of these two kinds should be reported as soon as the level starts, naming the field and the waypoint. A broken move should be skipped while the rest of the level carries on. Correctly wired scenes must play as they do today.

The level is a series of moves in which each chair ride hands over to the next thing the player needs. In Start the chair rides mini_path1, and the first companion line plays from the callback of that ride. At 4 the chair rides mini_path2, and ActivateAction(1) together with the second line sit in that ride's callback. Whatever stops a ride from being pushed therefore also stops everything that was supposed to follow it.

Two kinds of wiring can break this quietly. The first is a path array: it goes straight into toV3, which probably reads the position of every GameObject, so an empty slot or a deleted waypoint most likely throws there. The second is the result of GetComponent, which is null when the component is absent. Start stores that null without comment, and it is first used at 2.4, when the endview trigger is due.

Take mini_path2 with three slots where the one at index 1 is empty. Under the present lines Start says nothing, and at 4 the toV3 call probably throws before PushState is reached. The callback is never attached to a running state, action 1 does not open, and the console at best shows an exception that does not say which slot is empty. Under the new lines Start logs "Level3b: mini_path2[1] is missing, its move is skipped." At 4 the same message appears again, the ride is left out, and action 1 opens and the second line plays at once.

Now take an object without a SetAnimatorParameter. Today the call at 2.4 fails on a null reference, and since it comes first in its step, ple1 never gets its walk either. With the change, Start logs that the component is absent and that the endview trigger will not fire. The step at 2.4 then passes over the trigger and still sends ple1 along ple_path1.

I put the path test into one method, CheckPath, which logs the fault and returns whether the path can be followed. It treats an empty array as a fault as well as a null one, because Unity serialises a public array nobody filled in as length zero, so a plain null test would miss the commonest form of the mistake. The element test uses Unity's own equality on GameObject, so a destroyed waypoint counts as missing too. It stops at the first bad slot, which is enough to send someone to the right field.

The two chair rides need the same treatment when the path is unusable: skip the ride but still do what follows. Writing that out twice would repeat each callback body in an else branch, and the copies could drift apart, so I give both rides a shared RideChair that takes the follow-up as a System.Action. On a good path it builds the same PathFollow with chair and mini_vel, sets the callback and pushes it on mini, as both places do now. The walks of ple1 and ple2 lead to nothing else, so an early return is all they need.

One alternative is to drop the missing waypoints and follow the rest. I decide against it because the chair or a character would then cut a corner, perhaps through scenery, and the result would look like a bad path instead of a missing object. Wrapping each step in a try/catch is also possible, but it would swallow unrelated faults and still could not name the slot. Refusing the whole path with a precise message is easier to understand.

The three later paths are checked in Start and again when their step runs. The early check is what makes the mistake visible without having to answer the question first. The later one covers a waypoint destroyed in the meantime, and it marks the moment a move is left out. The cost is that a path broken from the beginning is logged twice, which I accept for an error that should be fixed in the scene.

I leave the directly assigned fields, such as the talking clouds, without extra checks. For those the editor already raises an exception that names the unassigned variable, whereas an array slot or a failed GetComponent gives no such hint. One thing still has to be checked: with mini_path1 broken, the first companion line now plays during Start itself, so the audio manager must be ready by then. It probably is, but it depends on where that class does its setup.

A play mode test should pin down the case that matters most: with an empty slot in mini_path2, action 1 still opens after the question is answered and the logged error contains the field name and index. A second case should remove SetAnimatorParameter and confirm that ple1 still walks. A third, with everything wired, should expect no errors and see action 1 open only after the chair has arrived.

@@ -3,7 +3,8 @@
  * mini_path1, then a companion line plays. QuestionAnswered plays perm half a second later and
  * schedules steps at 1, 2.4 and 4. First the talking clouds close and ple2 walks away, next the
  * view trigger fires and ple1 walks away, and last the chair rides mini_path2, after which action
- * 1 opens and a second line plays.
+ * 1 opens and a second line plays. A path with missing waypoints is logged and its move skipped,
+ * and the level carries on with whatever follows that move.
  */
 using UnityEngine;
 
@@ -40,12 +41,18 @@
         StartCoroutine( ChallengeController.instance.DisplayBarInStart(4.5f) );
         // The SetAnimatorParameter on this same object drives the endview trigger.
         setAnimatorParameters = GetComponent<SetAnimatorParameter>();
-        var pf = new PathFollow(chair, toV3(mini_path1), mini_vel);
-        pf.callback = delegate
+        if (setAnimatorParameters == null)
+        {
+            Debug.LogError("Level3b: no SetAnimatorParameter on " + gameObject.name + ", the endview trigger will not fire.", this);
+        }
+        // Check the later paths now, so a wiring mistake shows before the question is answered.
+        CheckPath("ple_path2", ple_path2);
+        CheckPath("ple_path1", ple_path1);
+        CheckPath("mini_path2", mini_path2);
+        RideChair("mini_path1", mini_path1, delegate
         {
             companionVoices.PlayAudio(SoundCompanions.T2_t1_c1);
-        };
-        mini.PushState(pf);
+        });
         
     }
 
@@ -60,6 +67,10 @@
         {
             talkingCloud1.SetTrigger("end_talking");
             talkingCloud2.SetTrigger("end_talking");
+            if (!CheckPath("ple_path2", ple_path2))
+            {
+                return;
+            }
             // Passing the character's animator and "walking" makes the state hold the walking
             // animation on while the path runs.
             var pf = new PathFollow(ple2.gameObject, toV3(ple_path2), ple2.vel, ple2.anim, "walking");
@@ -71,7 +82,14 @@
         });
         seq.On(2.4f, delegate
         {
-            setAnimatorParameters.activateTriggerParameter("endview");
+            if (setAnimatorParameters != null)
+            {
+                setAnimatorParameters.activateTriggerParameter("endview");
+            }
+            if (!CheckPath("ple_path1", ple_path1))
+            {
+                return;
+            }
             
             var pf = new PathFollow(ple1.gameObject, toV3(ple_path1), ple1.vel, ple1.anim, "walking");
             ple1.PushState(pf);
@@ -79,14 +97,45 @@
         });
         seq.On(4f, delegate
         {
-            var pf = new PathFollow(chair, toV3(mini_path2), mini_vel);
-            pf.callback = delegate
+            RideChair("mini_path2", mini_path2, delegate
             {
                 actionManager.ActivateAction(1);
                 companionVoices.PlayAudio(SoundCompanions.T2_t1_c2);
-            };
-            mini.PushState(pf);
+            });
         });
         PlaySequence(seq);
     }
+
+    // Rides the chair along the path and then runs arrived. If the path is broken the ride is
+    // skipped and arrived runs at once, so the level never gets stuck on it.
+    private void RideChair(string field, GameObject[] path, System.Action arrived)
+    {
+        if (!CheckPath(field, path))
+        {
+            arrived();
+            return;
+        }
+        var pf = new PathFollow(chair, toV3(path), mini_vel);
+        pf.callback = delegate { arrived(); };
+        mini.PushState(pf);
+    }
+
+    // Returns whether the path can be followed, and logs the first fault if it cannot.
+    private bool CheckPath(string field, GameObject[] path)
+    {
+        if (path == null || path.Length == 0)
+        {
+            Debug.LogError("Level3b: " + field + " has no waypoints, its move is skipped.", this);
+            return false;
+        }
+        for (var i = 0; i < path.Length; i++)
+        {
+            if (path[i] == null)
+            {
+                Debug.LogError("Level3b: " + field + "[" + i + "] is missing, its move is skipped.", this);
+                return false;
+            }
+        }
+        return true;
+    }
 }
